Serializing a key generation configuration fails with a NullReferenceException as soon as one Seos entry has no Keyset, for instance while a configuration is only partly filled in. An unset Keyset should not stop the document from being written. Such an entry should come out with both its ICEReference and its EcpEliteReference, like any unrecognised keyset. Output for entries that have a Keyset must stay the same.

Json.NET asks ShouldSerializeEcpEliteReference and ShouldSerializeICEReference whether to write the matching field of a Seos entry. Both answer by calling CompareTo on Keyset itself, so a null Keyset throws before any answer is given. The comment on the first method admits this and puts the burden on the caller to set Keyset first. Nothing enforces that order, and the exception aborts the whole serialization, not just the one entry. CreateDCIDForKeyConfig takes a complete KeyGenerationConfiguration, and its implementation probably serializes it, so one unfinished entry would likely surface there as a bare NullReferenceException that doesn't say which entry is at fault.

The question is what a missing Keyset should mean. The existing rule is one of exclusion: "Elite" and "EliteSoft" drop EcpEliteReference, "ECP" drops ICEReference, and every other value keeps both. Null is none of those names, so keeping both references follows from the rule without inventing a new case. Omitting them would silently lose a reference somebody has already filled in. Throwing a clearer exception would still block writing a half-finished configuration, and deciding whether a document is complete doesn't belong in a method that only picks fields.

Take an entry with ICEReference set to "ref-1" and neither Keyset nor EcpEliteReference assigned. Today either method throws when called on it. With the null check both return true, so under default null handling the entry is written with "ref-1" as its ICEReference and null for EcpEliteReference. An entry with Keyset "Elite" gives false for EcpEliteReference and true for ICEReference both now and afterwards.

I put the null check and the comparison into one small private method, KeysetIs, because three comparisons need the same guard and repeating it in each condition invites someone to forget it when another name is added. Inside it I keep CompareTo rather than switching to ==. CompareTo is culture-sensitive while == is ordinal, and although the two agree on ordinary names, I don't want to alter any match as a side effect. That also leaves "elite" in lower case unmatched, and an empty string still counts as just another keyset that writes both references. Being private and not named after the ShouldSerialize pattern, the helper adds nothing to the JSON.

The comments need to follow: the demand that Keyset be set first is no longer true, and the summary on the ICEReference method should cover the unset case. A test should serialize an entry without a Keyset and check that both reference fields are present, with an assigned value preserved. It should also pin the four existing outcomes, for "Elite", "EliteSoft", "ECP" and some other name, so the guard can't shift them. Whatever consumes the document may still reject an entry without a keyset; that remains to be checked, but it is a separate decision from being able to write it.

@@ -348,12 +348,12 @@
 
                     /// <summary>
                     /// Omits EcpEliteReference when Keyset equals "Elite" or "EliteSoft", while a
-                    /// Keyset of "ECP" keeps it. Keyset must be set first, because CompareTo is
-                    /// called on it and a null Keyset throws during serialization.
+                    /// Keyset of "ECP" keeps it. An unset Keyset matches neither name, so the
+                    /// reference is written in that case too.
                     /// </summary>
                     public bool ShouldSerializeEcpEliteReference()
                     {
-                        if ((Keyset.CompareTo("Elite") == 0) || (Keyset.CompareTo("EliteSoft") == 0))
+                        if (KeysetIs("Elite") || KeysetIs("EliteSoft"))
                             return false;
 
                         return true;
@@ -361,14 +361,27 @@
 
                     /// <summary>
                     /// Omits ICEReference only when Keyset is "ECP". For example, "Elite" writes
-                    /// ICEReference but not EcpEliteReference, and any other keyset writes both.
+                    /// ICEReference but not EcpEliteReference, and any other keyset, or none at
+                    /// all, writes both.
                     /// </summary>
                     public bool ShouldSerializeICEReference()
                     {
-                        if ((Keyset.CompareTo("ECP") == 0))
+                        if (KeysetIs("ECP"))
                             return false;
 
                         return true;
+                    }
+
+                    /// <summary>
+                    /// Compares Keyset with a keyset name. A null Keyset matches no name, so an
+                    /// entry that has not been given one yet can still be serialized.
+                    /// </summary>
+                    private bool KeysetIs(string name)
+                    {
+                        if (Keyset == null)
+                            return false;
+
+                        return Keyset.CompareTo(name) == 0;
                     }
                 }
 
